Simplify how InterfaceList reads its XML. ReadXml repeats the same delicate steps for entering a possibly empty element, once for the list wrapper and once for each Item. It also carries two emptiness flags and moves the reader on from two places in the loop. The text format of the Type attribute is spelled out inside WriteXml, far from the code that has to understand it. Remove the repetition and keep the two sides of that format together, so a later fix need not be made twice. XML written, XML accepted, exceptions and public members must stay exactly the same.

The reading side of this class is a hand-driven XmlReader loop, and its correctness rests on where the reader stands after each call. ReadXml does two jobs at once: it walks the children of the wrapper, and it takes apart each Item element. Both jobs need the same opening sequence, so that sequence is written out twice under two different flag names, isEmpty and itemIsEmpty.

The sequence is easy to get wrong. IsEmptyElement describes the node the reader is standing on, so it must be captured before ReadStartElement moves away. An empty element has no end tag, so ReadEndElement must not be called for it. When there is content, MoveToContent has to run so that whitespace and comments do not hide the first child. The explanation for this sits only at the wrapper, while the Item copy has none, and someone changing one copy could easily miss the other.

The loop has a second repetition. When an element is not an Item, the branch calls Skip, then MoveToContent, then continue. When it is an Item, the body runs on to another MoveToContent at the bottom. Both paths need to advance to the next content node before the while condition is checked again, so one call at the end of the loop is enough. What gets in the way is that the Item handling sits inline, with its own nested conditions.

I therefore put the opening sequence into a private EnterElement, which returns whether the element has content, and the handling of a single Item into a private ReadItem. ReadXml then says only what it does: clear, enter the wrapper, hand each Item to ReadItem or skip the element, advance, and read the wrapper's end tag. ReadItem can leave early for an empty Item, so the second flag and one level of nesting disappear.

An obvious alternative is ReadSubtree, giving each Item its own reader. I decide against it because it changes what the nested XmlSerializer receives, and the parent reader's position after the subtree is closed needs fresh care. Another is to extract only EnterElement and leave the Item code inline. That removes the literal duplication but keeps the long loop body and the continue, which is half of what makes the method hard to follow. Two small helpers that use the same reader calls in the same order are easier to check against the present behaviour.

The detail I have to preserve in EnterElement is that MoveToContent runs only when there is content. For a wrapper such as <List/>, the present code calls ReadStartElement and returns at once, leaving the reader on whatever node follows, even if that is whitespace. If the helper always moved to content, the caller would get the reader back in a slightly different place. So the helper computes hasContent first, reads the start tag, and advances only if hasContent is true.

Take <List><Item Type="App.Pump, App"><Pump /></Item></List>, assuming App.Pump is a loadable type that fits T. Today isEmpty is false, the loop sees Item, the type resolves, itemIsEmpty is false, the Pump element is deserialized and added, and the Item's end tag and then the wrapper's end tag are consumed. With the helpers, EnterElement returns true for the wrapper, ReadItem resolves the same type, EnterElement returns true again, the same Deserialize and Add happen, and the same two end tags are read. The list holds one item either way. With <List/>, isEmpty is true today and EnterElement returns false afterwards, and the cleared list stays empty in both cases.

An empty Item such as <Item Type="App.Pump, App" /> is worth a closer look, because the type is resolved before emptiness is tested. An empty Item with an unusable type name therefore already throws. ReadItem keeps that order: ResolveType comes first, then EnterElement. Swapping them would look harmless, but it would quietly accept documents that are refused today, and GetAttribute would no longer be reading from the Item's start tag.

While moving the Item code I notice that one comment is not accurate. It says an Item holding only text or whitespace adds nothing and still has its end tag consumed. That holds for whitespace, which MoveToContent passes over. For real text, as in <Item Type="App.Pump, App">abc</Item>, MoveToContent stops on the text node, the element test fails, and ReadEndElement throws an XmlException because the current node is not an end tag. I leave that behaviour alone and word the comments in ReadItem to match it: an Item without a child element adds nothing, and anything else where the end tag should be raises the exception.

The Type attribute has a similar problem of distance. WriteXml builds the full type name, a comma and space, and the assembly's simple name inline, while ResolveType is what has to understand that text. I move the expression into a GetTypeName that stands directly above ResolveType, so both directions of the format are read together. The concatenation itself is unchanged, so saved files get the same attribute value: a type App.Pump in assembly App still gives "App.Pump, App". Switching to AssemblyQualifiedName would look tidier, but it would bring version information into the stored text, so I do not consider it part of this.

The final check in ResolveType also says the same thing twice. It tests type for null and then asks typeof(T).IsAssignableFrom(type), but IsAssignableFrom is defined to return false when given null. The comment beside it already claims that the assignability check covers a missing type, and with the null test gone the code agrees with it. With T as INodeParameter and a name like "App.Gone, App" that no assembly defines, type is null. Today the first operand short-circuits to true. Afterwards IsAssignableFrom(null) gives false, the comparison with false is true, and the same message follows: "InterfaceList item type 'App.Gone, App' is not a INodeParameter."

Nothing changes for the rest of the program. The parameter classes create InterfaceList<INodeParameter> through the default constructor and hold it as Children, and everything I add is private. ReadItem is an instance method because it calls Add, while the other two are static since they touch no list state. The overview comment at the top describes ReadXml as doing the item work itself, so I bring it up to date and note there that GetTypeName and ResolveType belong together.

Tests should pin the reader's position as much as the list's contents. I want a round trip with two concrete types in order, <List/> and <List></List> each followed by a sibling element that must still be readable, an unknown element between two Items, an empty Item between two filled ones, and an Item with only whitespace. On the failing side there should be an Item with text and a type that does not implement the interface, both expecting XmlException. A check on the literal Type attribute text completes the set, since a round trip alone would not notice if both directions of the format drifted together.

@@ -1,10 +1,11 @@
 /*
  * Lets a list of interface-typed items round-trip through XmlSerializer by wrapping each item in
  * an Item element whose Type attribute names its concrete type. WriteXml writes that name and
- * serializes the item with a serializer built for its concrete type. ReadXml clears the list,
- * turns each Type attribute into a Type through ResolveType, and deserializes the item's one child
- * element as that type. ResolveType accepts only types assignable to T, so the cast when adding
- * cannot fail.
+ * serializes the item with a serializer built for its concrete type. ReadXml clears the list and
+ * hands each Item element to ReadItem, which turns the Type attribute into a Type through
+ * ResolveType and deserializes the one child element as that type. GetTypeName and ResolveType are
+ * the two directions of the same text format and have to change together. ResolveType accepts only
+ * types assignable to T, so the cast when adding cannot fail.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,7 @@
                 }
                 var type = item.GetType();
                 writer.WriteStartElement(ItemElement);
-                // Gives the full type name and the assembly's simple name without version, e.g.
-                // "App.Pump, App", which is the form ResolveType tries first.
-                writer.WriteAttributeString(TypeAttribute, type.FullName + ", " + type.Assembly.GetName().Name);
+                writer.WriteAttributeString(TypeAttribute, GetTypeName(type));
                 new XmlSerializer(type).Serialize(writer, item, namespaces);
                 writer.WriteEndElement();
             }
@@ -61,46 +60,68 @@
         {
             // Clearing first makes ReadXml replace the contents rather than append to them.
             Clear();
-            // IsEmptyElement has to be read before ReadStartElement moves past the element; an
-            // empty wrapper such as <List/> has no end element to read.
-            var isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmpty)
+            // An empty wrapper such as <List/> has no end element to read.
+            if (EnterElement(reader) == false)
             {
                 return;
             }
-            reader.MoveToContent();
             while (reader.NodeType == XmlNodeType.Element)
             {
                 // Elements other than Item are skipped whole, so unknown content is ignored rather
                 // than treated as an error.
-                if (reader.LocalName != ItemElement)
+                if (reader.LocalName == ItemElement)
+                {
+                    ReadItem(reader);
+                }
+                else
                 {
                     reader.Skip();
-                    reader.MoveToContent();
-                    continue;
-                }
-                // Throws XmlException when the Type attribute is missing or names no usable type,
-                // which stops the whole read.
-                var type = ResolveType(reader.GetAttribute(TypeAttribute));
-                var itemIsEmpty = reader.IsEmptyElement;
-                reader.ReadStartElement();
-                if (itemIsEmpty == false)
-                {
-                    reader.MoveToContent();
-                    // An Item holding only text or whitespace adds nothing, but its end tag is
-                    // still consumed.
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        Add((T)new XmlSerializer(type).Deserialize(reader));
-                        reader.MoveToContent();
-                    }
-                    reader.ReadEndElement();
                 }
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end element so the caller's reader stands after the list.
             reader.ReadEndElement();
+        }
+
+        /// <summary>Reads one Item element, end tag included, and adds the item it holds.</summary>
+        private void ReadItem(XmlReader reader)
+        {
+            // Throws XmlException when the Type attribute is missing or names no usable type,
+            // which stops the whole read.
+            var type = ResolveType(reader.GetAttribute(TypeAttribute));
+            if (EnterElement(reader) == false)
+            {
+                return;
+            }
+            // An Item without a child element adds nothing, but its end tag is still consumed.
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                Add((T)new XmlSerializer(type).Deserialize(reader));
+                reader.MoveToContent();
+            }
+            // Throws XmlException when something else stands here, such as text or a second child.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>Moves to the content of an element; false if it was empty and is now passed.</summary>
+        private static bool EnterElement(XmlReader reader)
+        {
+            // IsEmptyElement has to be read before ReadStartElement moves past the start tag.
+            var hasContent = reader.IsEmptyElement == false;
+            reader.ReadStartElement();
+            if (hasContent)
+            {
+                reader.MoveToContent();
+            }
+            return hasContent;
+        }
+
+        /// <summary>The text of the Type attribute, in the form ResolveType tries first.</summary>
+        private static string GetTypeName(Type type)
+        {
+            // The full type name and the assembly's simple name without version, e.g.
+            // "App.Pump, App".
+            return type.FullName + ", " + type.Assembly.GetName().Name;
         }
 
         /// <summary>The type of "Full.Name, Assembly", also searched in the loaded assemblies.</summary>
@@ -122,9 +143,9 @@
                     .Select(r => r.GetType(fullName, false))
                     .FirstOrDefault(r => r != null);
             }
-            // The assignability check also covers a missing type, so every path that fails ends in
-            // the same XmlException.
-            if (type == null || typeof(T).IsAssignableFrom(type) == false)
+            // IsAssignableFrom is false for null, so the check also covers a missing type and both
+            // failures end in the same XmlException.
+            if (typeof(T).IsAssignableFrom(type) == false)
             {
                 throw new XmlException(string.Format("InterfaceList item type '{0}' is not a {1}.", name, typeof(T).Name));
             }
